Selecting banner columns through the union query fails when a caller names a column without its table and the plan or group table has the same name, such as Title or OnlineStatus. Such names should mean the banner's own column, so these selects run.

When a SqlColumn has no TableName, the loop writes ColumnName bare. The comment above that branch already admits the consequence: if the plan or group table has the same name, SQLite rejects it as ambiguous when the statement is prepared. Asking for the banner's Title without a table is a natural request, since this is the banner's query, yet it yields a command that cannot run.

The obvious cure is to prefix every bare name with JW_SeniorBanner.TableName, but that reaches too far. A bare entry can also be an expression such as COUNT(*), or a name that only the plan or group table has, and both are legal in the present text. Prefixing them would break selects that work now. So I keep a fixed list, BannerColumns, of the banner's key, status and common content columns, the ones the joined tables probably repeat, and qualify a bare name only when it is on that list. Using the DBColumn constants keeps the spelling tied to the names used elsewhere.

With T standing for the banner table name, a bare Title gives "Title," today and " T.Title," afterwards; the first is ambiguous, the second is not. A bare COUNT(*) gives "COUNT(*)," both before and after. For a listed name that happened to be unambiguous already, the prefix points at the same banner column, so the data does not change. Columns that carry a TableName never meet the new condition.

The match is ordinal, so a differently cased spelling such as title stays bare and is still ambiguous; callers probably pass the DBColumn constants. The list has to hold only real banner columns, and it is worth checking it against the plan and group schemas for any other shared name. A test should pin the command text for a bare Title and a bare COUNT(*), and prepare the Title select against a database holding all three tables.

@@ -210,6 +210,16 @@
 
         #region SelectUnion
 
+        // Banner columns whose names the joined plan and group tables may also have. The select
+        // list qualifies them with the banner table when the caller gives no table name.
+        private static readonly string[] BannerColumns = new string[]
+        {
+            DBColumn.UUID, DBColumn.ID, DBColumn.PlanUUID, DBColumn.PlanID, DBColumn.GroupUUID, DBColumn.GroupID,
+            DBColumn.ConflictsStatus, DBColumn.RepeatStatus, DBColumn.OnlineStatus, DBColumn.LocalStatus,
+            DBColumn.Tag, DBColumn.TagBak, DBColumn.Title, DBColumn.TitleBak, DBColumn.Pause, DBColumn.PauseBak,
+            DBColumn.Repeat, DBColumn.RepeatBak, DBColumn.Reason, DBColumn.LastUpdateTime
+        };
+
         /// <summary>
         /// 联合查询
         /// </summary>
@@ -235,10 +245,14 @@
             {
                 foreach (var item in aColumns)
                 {
-                    // A column without a table name is written bare. If that name also exists in
-                    // the plan or group table, such as Title or OnlineStatus, SQLite rejects it as
-                    // ambiguous when the statement is prepared.
-                    if (string.IsNullOrEmpty(item.TableName))
+                    // A listed banner column without a table name is taken from the banner table,
+                    // because a bare Title or OnlineStatus would be ambiguous across the joins.
+                    // Any other name or expression without a table name is written bare.
+                    if (string.IsNullOrEmpty(item.TableName) && BannerColumns.Contains(item.ColumnName))
+                    {
+                        lWhereStr.Append(@" " + JW_SeniorBanner.TableName + @"." + item.ColumnName + @",");
+                    }
+                    else if (string.IsNullOrEmpty(item.TableName))
                     {
                         lWhereStr.Append(item.ColumnName + @",");
                     }
